When an action, guard or OnStateChanged handler calls ChangeState during a running change, the second change runs inside the first. Handlers can then see changes out of order, and a state's OnEnter can run after the machine has left it. Offer an opt-in setting, off by default, that holds such requests until the running change finishes, then carries them out in order under the usual checks. A held request for a registered state returns true on acceptance, and callers must be notified if it is later refused. Exit, or an exception from a callback, discards whatever still waits.

The header spells out the order of a change: once the checks pass, the old OnExit runs, CurrentState is swapped, OnStateChanged is raised and the new OnEnter runs. Three of those four steps call into user code, and so do the guards before them. Nothing in that description covers user code that calls ChangeState again from one of those places, although that is a natural thing to do in a machine whose entry actions do the work.

At present ChangeState only asks whether the machine is started at its head, and further down it takes CurrentState as the old state and goes on. It has no notion of a change being under way. A nested call is therefore carried out completely, at whatever point the outer one has reached, and the outer one then resumes with its remaining steps as if nothing had happened.

Take a machine in Idle, where all checks pass, with an OnStateChanged handler that asks for Done whenever it sees Run. ChangeState(Run) runs Idle's OnExit, swaps to Run and raises Idle to Run. The handler's call then runs Run's OnExit, swaps to Done, raises Run to Done and runs Done's OnEnter. Only then does the outer change reach its last step, Run's OnEnter, while CurrentState is already Done. A second handler subscribed after the first hears Run to Done before Idle to Run.

Calling from OnExit is worse. The swap comes after OnExit, so the nested call still finds the old state in CurrentState and leaves it a second time, running the same OnExit again. If that action asks for a change unconditionally, it never gets out of its own recursion. Calling from OnEnter is the mildest case, since entering is the last step, but the rest of that action still executes after the state has been left.

The cure is to let the outermost change finish and only then take up what was asked for meanwhile. I keep a queue of targets and a flag that says a change is running. With the setting on, a ChangeState that finds the flag raised puts its target at the end of the queue and returns. The outermost call empties the queue, oldest first, before it returns to its own caller.

This cannot simply become the standard behaviour. Callers such as the drive programming code test the result of ChangeState, for instance on the way to BuildStates.Downloading, and take false to mean the move did not happen. If that runs inside a callback, a deferred request answers true before any check has been made. Hence DeferNestedChanges is a property that starts out false, and with it off a nested call goes straight to the same checks and actions as today.

I consider two alternatives and drop both. Refusing nested calls outright would keep the order clean but would break the entry action that legitimately moves the machine on, and each caller would need its own way of retrying. Remembering only the latest request would be smaller, yet it silently loses a target when an action asks for two in a row. A queue keeps both and their order.

When the checks run matters. I run them when a target's turn comes, not when it is queued, because the allowed-target list and the guards depend on the state being left, and that state is only known then. Registration does not depend on it, though: ChangeState only moves to keys found in _states, and that test stays ahead of the queue, so an unregistered target is still turned down immediately.

Late checks mean the bool can no longer carry a refusal, so I add an event for it, OnDeferredChangeRefused, using the existing StateChange delegate. Suppose Run's OnEnter asks for Done and then Idle, and Done does not allow Idle. Today the first call returns true and the second false. With the setting on both return true, Done is made after Run's OnEnter ends, and the event then reports Done, Idle and the machine's name, with Done kept.

For the first example the new sequence is Idle's OnExit, Idle to Run for every handler, Run's OnEnter, Run's OnExit, Run to Done, Done's OnEnter. The outer ChangeState(Run) returns true while CurrentState is Done by then. That is not new, since a nested change leaves the same result today, but it is worth remembering that the result speaks about the requested change and not about where the machine ends up.

I drain the queue in a loop and not by having ChangeState call itself, so a long chain of entry actions does not deepen the stack. The price is that two states which always send the machine to each other now go round forever where they would previously overflow the stack. A refusal handler that always asks for the same refused target does likewise. Both are mistakes in the caller's setup, and I see no sensible limit to impose.

Exit needs care because it may be called from inside an action. It raises OnExit and then sets IsStarted to false, and I clear the queue after that, so a request made by an OnExit handler is discarded as well. Later calls fail the started check before they could queue anything. Clearing there, and not merely stopping the loop, also prevents requests from the stopped run carrying over if the same action starts the machine again.

Exceptions are the other way out. If an action throws, the exception still travels to the caller, and a finally block empties the queue and lowers the flag. Without that, one failing action would leave the flag raised and every later ChangeState would be queued with nobody to run it. I do not try to run the remaining requests after a failure, since they were made on the assumption that the interrupted change completed. None of this adds locking, so the machine is still meant for one thread at a time.

A test should record the calls of actions and handlers and compare the whole sequence for the Idle, Run, Done example, once with the setting off to pin today's order and once with it on. Further cases are a request from OnExit, which must run that OnExit once only, two requests of which the second is refused, an unregistered target asked for within an action, an Exit with a request waiting, and a throwing OnEnter followed by an ordinary change that must take effect directly.

@@ -4,8 +4,10 @@
  * targets; Start fixes the payload, puts the machine on a hidden initial state and changes from
  * there to the first state. ChangeState checks the current state's list, its CanChangeTo guard and
  * the target's CanChange guard in that order, and only when all pass runs the old OnExit, swaps
- * CurrentState, raises OnStateChanged and runs the new OnEnter. Exit raises OnExit and stops the
- * machine.
+ * CurrentState, raises OnStateChanged and runs the new OnEnter. A ChangeState made from inside one
+ * of those calls runs at once, nested in the first, unless DeferNestedChanges is set; then it is
+ * queued and carried out, with its checks, after the running change is finished. Exit raises
+ * OnExit, stops the machine and drops whatever is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// </summary>
         private Dictionary<TStats, StateHolder<TPayload, TStats>> _states;
         /// <summary>
+        /// Targets asked for while another change was running, oldest first; only filled when
+        /// DeferNestedChanges is set.
+        /// </summary>
+        private Queue<TStats> _pendingChanges;
+        /// <summary>
+        /// True from the checks of the outermost change until the last deferred one is done.
+        /// </summary>
+        private bool _isChanging;
+        /// <summary>
         /// Not stored in _states; its State is default(TStats), it has no list of targets and a
         /// guard that accepts any, so the first change may go to any registered state with no exit
         /// action run.
@@ -38,6 +49,7 @@
 			Name = name;
 
             _states = new Dictionary<TStats, StateHolder<TPayload, TStats>>();
+            _pendingChanges = new Queue<TStats>();
             CurrentState = null;
 		    Payload = default(TPayload);
 
@@ -58,6 +70,19 @@
 		public event StateChange OnStateChanged;
 		public event ExitAction OnExit;
 
+		/// <summary>
+		/// Raised when a deferred change fails its checks, with the state that is kept, the refused
+		/// target and the machine's name.
+		/// </summary>
+		public event StateChange OnDeferredChangeRefused;
+
+		/// <summary>
+		/// Off by default: a ChangeState made from a guard, an action or an OnStateChanged handler
+		/// runs at once, inside the change that called it. When set, it waits until that change is
+		/// finished.
+		/// </summary>
+		public bool DeferNestedChanges { get; set; }
+
 		private bool IsValidState(TStats newState)
 		{
             return _states.ContainsKey(newState);
@@ -97,11 +122,19 @@
 			}
 
 			IsStarted = false;
+
+			// Cleared last, so a change asked for by an OnExit handler is dropped as well.
+			_pendingChanges.Clear();
 		}
 
 
 		public bool IsStarted { get; private set; }
 
+		/// <summary>
+		/// True when the change was made. With DeferNestedChanges set, a call made during another
+		/// change returns true once it is accepted for later; its checks run when its turn comes
+		/// and a refusal is raised through OnDeferredChangeRefused.
+		/// </summary>
 		public bool ChangeState(TStats newState)
 		{
 		    if (IsStarted == false)
@@ -118,6 +151,62 @@
 		        log.Error(message);
 		        return false;
 		    }
+
+            // Called from a guard, action or handler of a change that is still running.
+            if (_isChanging == true)
+            {
+                if (DeferNestedChanges == true)
+                {
+                    _pendingChanges.Enqueue(newState);
+                    return true;
+                }
+
+                return ApplyChange(newState);
+            }
+
+            return RunChanges(newState);
+		}
+
+		/// <summary>
+		/// Makes the outermost change, then the deferred ones in the order they were asked for,
+		/// each checked against the state that is current when its turn comes. If a guard, action
+		/// or handler throws, the ones still waiting are dropped.
+		/// </summary>
+		private bool RunChanges(TStats newState)
+		{
+		    bool result;
+
+		    _isChanging = true;
+
+		    try
+		    {
+		        result = ApplyChange(newState);
+
+		        while (_pendingChanges.Count > 0)
+		        {
+		            TStats deferredState = _pendingChanges.Dequeue();
+
+		            if ((ApplyChange(deferredState) == false) && (OnDeferredChangeRefused != null))
+		            {
+		                OnDeferredChangeRefused(CurrentState.State, deferredState, Name);
+		            }
+		        }
+		    }
+		    finally
+		    {
+		        _pendingChanges.Clear();
+		        _isChanging = false;
+		    }
+
+		    return result;
+		}
+
+		/// <summary>
+		/// Runs the checks against the current state and, when all pass, the change itself.
+		/// </summary>
+		private bool ApplyChange(TStats newState)
+		{
+		    string message;
 
             StateHolder<TPayload, TStats> OldState = CurrentState;
             StateHolder<TPayload, TStats> nextState = _states[newState];
